Every Corvette paint colour gets the same surface shininess, fixed at 0.15 in the code. Designers cannot make a metallic or pearl colour glossier than a flat one without changing code in sixteen places. Each colour index should instead have its own shininess that can be set in the inspector, next to the textures and tints. Every colour should keep today's 0.15 until someone changes it, so existing scenes look the same. A changed value should show on the car at once, as a newly saved colour choice already does.

Today the class reads the saved index from PlayerPrefs under "secilenRenkCorvette" into renk, in both Awake and Update. It then runs one of two nearly identical branches. Indices below 6 get textures[renk] and a white _SpecColor. Indices of 6 and up get textures[renk] and renkYansimalari[renk]. Both branches end with the same four calls of SetFloat("_Shininess", 0.15f), one per part. Parts 0 and 1 are painted on material slot 1, and parts 2 and 3 on slot 0.

The shininess is the only property of the paint that does not depend on renk. Texture and tint vary per colour, but every colour comes out equally glossy. The literal appears sixteen times, eight in Awake and eight in Update. To tune one colour today, someone would have to add a third branch keyed on renk to both methods.

What I want is a per-index shininess array, shaped like textures and renkYansimalari, sized 16 in the constructor and exposed to the inspector as a public field. I will call it renkParlakliklari. The constructor fills every slot with 0.15f, the value used today. This matters for scenes that already hold a corvetteBoya. Unity serialises public arrays. A field the stored component data does not yet have probably keeps the value the constructor gave it, so those scenes should render the same until someone edits the array.

Using the new value means touching every painting line, since each branch carries its own four SetFloat calls. I could swap the literal for renkParlakliklari[renk] in all sixteen spots and leave the branches alone. That would keep the duplication, though, and the two methods would still have to be kept in step by hand. Instead I want one painting routine that both Awake and Update call after reading renk. A second, smaller routine handles a single material: texture, specular colour and shininess.

The two branches differ only in where the specular colour comes from. So the shared routine picks the colour first: Color.white, replaced by renkYansimalari[renk] when renk is 6 or more. That is exactly the complement of the existing renk < 6 test. It also reads renkParlakliklari[renk] once. Then it hands each of the four materials, with their existing slot numbers, to the per-material routine. The slot mapping stays explicit, four calls with materials[1], materials[1], materials[0] and materials[0], rather than a loop with a computed slot. That keeps the mapping as readable as it is now and does not depend on the inspector keeping renkDegistirenParcalar at four entries.

Going through a single Material reference per part is safe. renderer.materials hands back the renderer's own instantiated materials, and the element is the same instance whether I write to it directly or through a local reference. The existing comment about not touching shared assets belongs with that read, so it moves into the shared routine. One side effect is that each part's materials array is fetched once per paint instead of three times. That is a consequence, not the aim.

Awake keeps its GameObject.Find lookups and its PlayerPrefs read, then calls the shared routine. Its example comment currently says both cases set shininess to 0.15. That will no longer be guaranteed, so it has to say the shininess is renkParlakliklari[renk], which is 0.15 unless changed in the inspector. Update likewise reads renk and calls the routine. Its doc comment, which lists the texture, tint and shininess writes it repeats, is reworded to say it goes through the shared routine every frame. Because Update still repaints every frame, a shininess edited while the game runs shows up on the next frame, just as a newly saved colour does.

The file's header comment says the texture and tint arrays are indexed directly by the saved value, so it must stay within 0–15. The new array is indexed the same way. The header should name it and say it starts at 0.15 for all sixteen indices. The renkYansimalari doc comment stays true, because the shared routine still reads that array only when renk is 6 or more. Main still fills only the tints and needs no shininess counterpart, since the constructor already gives every slot a sensible default.

Take saved value 3 as an example. Today the parts get textures[3], a white _SpecColor and _Shininess 0.15. With the new code the colour is white because 3 is below 6, and the shininess is renkParlakliklari[3], which is 0.15 by default. So the result is identical until a designer sets, say, 0.4 in that slot; then only colour 3 becomes glossier.

Now take saved value 8. Today the parts get textures[8], renkYansimalari[8] (yellow once Main has run) and 0.15. With the new code the colour is renkYansimalari[8] because 8 is not below 6, and the shininess is renkParlakliklari[8]. Again the default matches today.

Out-of-range values behave as before. A negative or too-large index throws an index exception today at the first textures[renk] read, before any material is written. With the new code it throws at renkParlakliklari[renk] or renkYansimalari[renk], also before any write. Either way, no part is left half painted. If a designer shrinks the new array in the inspector, the same exception appears for the missing indices, exactly as with textures today. I do not add a clamp or fallback, because the existing contract says the value must stay within 0–15.

The order of writes changes slightly. Today each branch writes all four textures, then all four colours, then all four shininess values. Now each material gets its texture, colour and shininess together before the next part. All of this happens within one Awake or Update call, so nothing can render in between and the visible result is the same.

The helper for a single material is private because nothing outside needs to paint one material. The routine for all four parts is public virtual, like the class's other methods, so a subclass or another script can still trigger a repaint after changing renk. No public field is renamed or removed: renk, jant, textures, renkDegistirenParcalar and renkYansimalari keep their names and types, and the saved key is untouched.

A test should set the saved index to a value below 6 and one at or above 6 and check, for each of the four parts on the right slot, that _SpecColor is white or the matching tint. It should check that _Shininess equals 0.15 with the default array. It should then change one entry of renkParlakliklari and confirm that, after Update, only that colour's parts report the new value. It is also worth pinning that a freshly constructed component has sixteen entries all equal to 0.15.

@@ -2,8 +2,9 @@
  * Paints four Corvette body parts with the colour index saved under "secilenRenkCorvette". Awake
  * finds the parts by name and applies the colour, and Update reapplies it every frame so a new
  * saved choice shows at once. Indices 0–5 get a white specular tint, and higher ones get their own
- * tint from renkYansimalari. The texture and tint arrays are indexed directly by the saved value,
- * so it must stay within 0–15.
+ * tint from renkYansimalari. Every index also takes its own shininess from renkParlakliklari,
+ * which starts at 0.15 for all sixteen. The texture, tint and shininess arrays are indexed
+ * directly by the saved value, so it must stay within 0–15.
  */
 using System;
 using UnityScript.Lang;
@@ -37,12 +38,23 @@
 	/// </summary>
 	public Color[] renkYansimalari;
 
+	/// <summary>
+	/// Shininess per colour index, to be set in the inspector; every slot starts at 0.15, the value
+	/// all colours used before, so a colour only changes when its slot is edited.
+	/// </summary>
+	public float[] renkParlakliklari;
+
 	public corvetteBoya()
 	{
 		renk = 1;
 		textures = new Texture[16];
 		renkDegistirenParcalar = new GameObject[4];
 		renkYansimalari = new Color[16];
+		renkParlakliklari = new float[16];
+		for (int i = 0; i < renkParlakliklari.Length; i++)
+		{
+			renkParlakliklari[i] = 0.15f;
+		}
 	}
 
 	public virtual void Awake()
@@ -54,78 +66,19 @@
 		renkDegistirenParcalar[3] = GameObject.Find("corvetteBoya4_0");
 		renk = PlayerPrefs.GetInt("secilenRenkCorvette");
 		// Example: renk 3 uses textures[3] with a white specular tint; renk 8 uses textures[8]
-		// with renkYansimalari[8]. Both cases set shininess to 0.15.
-		if (renk < 6)
-		{
-			// Reading renderer.materials returns this renderer's own material instances, so the
-			// changes do not alter the shared material assets.
-			renkDegistirenParcalar[0].renderer.materials[1].mainTexture = textures[renk];
-			renkDegistirenParcalar[1].renderer.materials[1].mainTexture = textures[renk];
-			renkDegistirenParcalar[2].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[3].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[0].renderer.materials[1].SetColor("_SpecColor", Color.white);
-			renkDegistirenParcalar[1].renderer.materials[1].SetColor("_SpecColor", Color.white);
-			renkDegistirenParcalar[2].renderer.materials[0].SetColor("_SpecColor", Color.white);
-			renkDegistirenParcalar[3].renderer.materials[0].SetColor("_SpecColor", Color.white);
-			renkDegistirenParcalar[0].renderer.materials[1].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[1].renderer.materials[1].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[2].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[3].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-		}
-		else
-		{
-			renkDegistirenParcalar[0].renderer.materials[1].mainTexture = textures[renk];
-			renkDegistirenParcalar[1].renderer.materials[1].mainTexture = textures[renk];
-			renkDegistirenParcalar[2].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[3].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[0].renderer.materials[1].SetColor("_SpecColor", renkYansimalari[renk]);
-			renkDegistirenParcalar[1].renderer.materials[1].SetColor("_SpecColor", renkYansimalari[renk]);
-			renkDegistirenParcalar[2].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-			renkDegistirenParcalar[3].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-			renkDegistirenParcalar[0].renderer.materials[1].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[1].renderer.materials[1].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[2].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[3].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-		}
+		// with renkYansimalari[8]. In both cases the shininess is renkParlakliklari[renk], which
+		// is 0.15 unless it was changed in the inspector.
+		BoyayiUygula();
 	}
 
 	/// <summary>
-	/// This repeats Awake's painting every frame, including the reads of renderer.materials and the
-	/// four texture, tint and shininess writes per part.
+	/// This repeats Awake's painting every frame through BoyayiUygula, so a new saved colour or a
+	/// shininess changed in the inspector shows at once.
 	/// </summary>
 	public virtual void Update()
 	{
 		renk = PlayerPrefs.GetInt("secilenRenkCorvette");
-		if (renk < 6)
-		{
-			renkDegistirenParcalar[0].renderer.materials[1].mainTexture = textures[renk];
-			renkDegistirenParcalar[1].renderer.materials[1].mainTexture = textures[renk];
-			renkDegistirenParcalar[2].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[3].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[0].renderer.materials[1].SetColor("_SpecColor", Color.white);
-			renkDegistirenParcalar[1].renderer.materials[1].SetColor("_SpecColor", Color.white);
-			renkDegistirenParcalar[2].renderer.materials[0].SetColor("_SpecColor", Color.white);
-			renkDegistirenParcalar[3].renderer.materials[0].SetColor("_SpecColor", Color.white);
-			renkDegistirenParcalar[0].renderer.materials[1].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[1].renderer.materials[1].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[2].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[3].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-		}
-		else
-		{
-			renkDegistirenParcalar[0].renderer.materials[1].mainTexture = textures[renk];
-			renkDegistirenParcalar[1].renderer.materials[1].mainTexture = textures[renk];
-			renkDegistirenParcalar[2].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[3].renderer.materials[0].mainTexture = textures[renk];
-			renkDegistirenParcalar[0].renderer.materials[1].SetColor("_SpecColor", renkYansimalari[renk]);
-			renkDegistirenParcalar[1].renderer.materials[1].SetColor("_SpecColor", renkYansimalari[renk]);
-			renkDegistirenParcalar[2].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-			renkDegistirenParcalar[3].renderer.materials[0].SetColor("_SpecColor", renkYansimalari[renk]);
-			renkDegistirenParcalar[0].renderer.materials[1].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[1].renderer.materials[1].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[2].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-			renkDegistirenParcalar[3].renderer.materials[0].SetFloat("_Shininess", 0.15f);
-		}
+		BoyayiUygula();
 	}
 
 	/// <summary>
@@ -145,4 +98,31 @@
 		renkYansimalari[14] = Color.green;
 		renkYansimalari[15] = Color.red;
 	}
+
+	/// <summary>
+	/// Paints the four parts for the current renk: textures[renk], a white specular tint for indices
+	/// 0–5 or renkYansimalari[renk] above that, and the shininess renkParlakliklari[renk].
+	/// </summary>
+	public virtual void BoyayiUygula()
+	{
+		Color yansima = Color.white;
+		if (renk >= 6)
+		{
+			yansima = renkYansimalari[renk];
+		}
+		float parlaklik = renkParlakliklari[renk];
+		// Reading renderer.materials returns this renderer's own material instances, so the
+		// changes do not alter the shared material assets.
+		ParcayiBoya(renkDegistirenParcalar[0].renderer.materials[1], yansima, parlaklik);
+		ParcayiBoya(renkDegistirenParcalar[1].renderer.materials[1], yansima, parlaklik);
+		ParcayiBoya(renkDegistirenParcalar[2].renderer.materials[0], yansima, parlaklik);
+		ParcayiBoya(renkDegistirenParcalar[3].renderer.materials[0], yansima, parlaklik);
+	}
+
+	private void ParcayiBoya(Material malzeme, Color yansima, float parlaklik)
+	{
+		malzeme.mainTexture = textures[renk];
+		malzeme.SetColor("_SpecColor", yansima);
+		malzeme.SetFloat("_Shininess", parlaklik);
+	}
 }
